When a required segment or loop is missing, the reported message gives only its own name and tag. Many loops can hold a segment of the same name, so the reader cannot tell which is incomplete. The message should also name the enclosing loop.

The message for a missing node is put together from four things: the word "loop" or "segment", the node's name, its tag and, when EdiStrings.D returns false for it, the segment text. Nothing in it says where in the schema tree the node belongs. Names such as N3 are only useful together with the loop they sit in, so two different gaps can produce the same sentence. The information is already at hand, because AddChild links each child back to its parent; the message simply never looks upward.

I walk up the parent links to the nearest node of kind 2 that has a name and put it after the tag. Looking only at the immediate parent would be shorter, but that parent may be a wildcard or another kind of node, and its name would tell the reader little. A full path from the root would also work, but it makes a long sentence when the nearest loop usually settles the question. I keep this to missing nodes, which leave no segment of their own in the data to look up; the wording of occurrence errors stays as it is.

Take a segment with name N3 and tag N3, whose parent is a wildcard inside a loop named 2010AA. Today the message begins "The segment N3 with tag N3 is required, but was not found." With the change it begins "The segment N3 with tag N3 in loop 2010AA is required, but was not found." If the same segment has no parent, the walk ends at null, adds an empty string, and the sentence is the same as now.

A loop without a name is passed over, so the text never ends up as "in loop" followed by nothing. A missing loop names the loop above it, not itself, since the walk starts at the parent. Anything that compares the whole message text will notice the new words, so that still has to be checked in the sinks. Tests should pin down a direct loop parent, a wildcard in between, an unnamed loop below a named one, and a node with no loop above it.

@@ -2,7 +2,8 @@
  * Models a tree of schema nodes, each with a name, an occurrence range and an integer kind, and
  * turns that tree into diagnostics and element trees. A parent owns an ordered child list, and
  * AddChild links each added child back to its parent. ReportMissing and ReportOccurrenceError
- * build their messages from the node's kind, name and Tag() and pass them to an IEdiSink; they do
+ * build their messages from the node's kind, name and Tag(), with ReportMissing adding the nearest
+ * named loop above the node, and pass them to an IEdiSink; they do
  * nothing when the sink is null. EdiWildcardNode takes its tag from its first child and emits a
  * "loop" element, whose children come from AddChildElements calling BuildElement on each child in
  * order.
@@ -215,7 +216,24 @@
         }
 
         /// <summary>
-        /// Kind 2 nodes are worded as "loop" and all others as "segment". The segment text is
+        /// Names the nearest loop above this node, as " in loop X". Wildcards and unnamed loops are
+        /// passed over, and the text is empty when no named loop is found.
+        /// </summary>
+        private string EnclosingLoopText()
+        {
+            EdiNode node = this.GetParent();
+            while (node != null && (node.GetKind() != 2 || string.IsNullOrEmpty(node.GetName())))
+            {
+                node = node.GetParent();
+            }
+
+            string result = node == null ? "" : " in loop " + node.GetName();
+            return result;
+        }
+
+        /// <summary>
+        /// Kind 2 nodes are worded as "loop" and all others as "segment". The nearest named loop
+        /// above the node follows its tag, if there is one. The segment text is
         /// appended only when EdiStrings.D returns false for it. Kind 1 is reported with code 30
         /// and every other kind with code 31, each with its own fixed trailing arguments.
         /// </summary>
@@ -229,7 +247,7 @@
                 return;
             }
 
-            message = "The " + (this.GetKind() == 2 ? "loop" : "segment") + " " + this.GetName() + " with tag " + this.Tag() + " is required, but was not found.";
+            message = "The " + (this.GetKind() == 2 ? "loop" : "segment") + " " + this.GetName() + " with tag " + this.Tag() + this.EnclosingLoopText() + " is required, but was not found.";
             flag = EdiStrings.D(segmentText);
             if (!flag)
             {
